Definition values cannot safely contain "//" or tabs. Reading an entry cuts everything from the first "//" to the end of the line, so a value like pattern = "a//b" comes back as "a, and a tab inside a quoted label is turned into two spaces. Text between double quotes should be taken literally. Comment markers and tabs inside it should stay, and the quote characters should remain in the value. A backslash should let a quote appear inside the quoted text. An unclosed quote should stop at the end of its line, so that a stray quote cannot keep comments on later lines.

The reading class copies the character range start..end of an entry into a reused StringBuilder. While copying, it drops carriage returns and newlines, treats "//" as the start of a comment that runs to the next newline, and writes each tab as two spaces. ExtractValue then splits that buffer at the first '=', and ExtractText returns the buffer with its trailing whitespace cut. None of this knows about quoted text. Any "//" is taken as a comment, wherever it appears, and any tab is expanded.

The cause is the switch in ReadContent. The '/' case looks only one character ahead and sets comment to true when it sees a second '/'. The '\t' case always appends two spaces. A value that needs a literal double slash has no way to keep it. Some values need one: a path pattern, a separator string, a regular expression with an empty alternative. A label that relies on a real tab also cannot keep it.

Here is the first example, with trimming: pattern = "a//b" // note. Today the first "//" switches comment on, so everything up to the newline is skipped, including the closing quote and the real comment. The buffer holds pattern = "a. The name becomes pattern and the trimmed value is "a. With quote handling, the copy enters quoted mode at the opening quote and leaves it at the closing one. The buffer holds pattern = "a//b" with a trailing space, and the second "//" starts the real comment as before. The value trims to "a//b".

Here is a second example: label = "x<tab>y". Today the value is "x  y", with two spaces in place of the tab. With quotes respected, the tab is kept as it stands and the value is "x<tab>y".

One approach would be to add a quoted flag next to comment inside the existing loop and test it in every case. That spreads the quote rule over the '\r', '/', '\n' and '\t' branches and makes the comment check at the top of the loop harder to read. Instead I add a small private helper that copies one quoted section into string_builder and returns the index of the last character it consumed. ReadContent gets a single new case '"' that calls it and continues. The comment check at the top of the loop already skips everything inside a comment, so a quote within a comment still never starts quoted text. That is the behaviour I want.

Inside the helper, characters are appended as they are, tabs included. '\r' is still dropped, as in the main loop. A backslash is copied together with the character after it, so \" does not close the string. The backslash is not decoded, though. The buffer keeps both characters, because the quotes themselves are also kept and callers get the raw quoted text. Whether a value is quoted and what its escapes mean is left to whoever reads the value. I do not want to change what an existing unquoted value looks like. The exceptions are a backslash followed by a line break or at the end of the range: the backslash is copied alone, and the line break is left for the normal handling.

Newlines are the important edge case. If a quote never closes, it must not swallow the rest of the range. An entry can span several lines that are joined with nothing between them, and a stray quote on one line would otherwise keep every later "//" comment as text. So the helper returns at '\n' without appending it. The main loop's i++ then steps past that newline, and newlines still never reach the buffer. If the range ends first, the helper returns actual_end and the loop ends. A quoted section therefore never reaches past its own line, and multi-line quoted values are not supported. I accept that limit for now, since the join-without-separator rule would mangle them anyway.

Trimming interacts with quotes in a good way. The backward walk over trailing spaces, tabs and line breaks runs before any quotes are looked at. A closed quote stops that walk because '"' is not whitespace. The Trim in ExtractValue and the TrimEnd in ExtractText also stop at the quote character. So spaces inside "abc  " survive in both methods, which is a useful side effect. An unclosed quote at the very end of the range still loses its trailing whitespace like any other text. The comments on the backward walk and on ExtractText should say so.

ExtractValue still searches for the first '='. Quoted text normally sits in the value, after the separator, so an '=' inside quotes such as expr = "a=b" is never reached by the search. I leave that loop alone. The header comment needs rewriting because it says every "//" starts a comment and every tab becomes two spaces, which is no longer true inside quotes. The comment above the '\n' case also needs mending. It says a newline only ends a comment, and in the helper a newline now also ends an unclosed quote.

A caller would notice one thing. Entries that already contain a lone double quote, such as size = 5" wide // inches, now keep the rest of that line. The result is 5" wide // inches where it used to be 5" wide. That is the price of the feature and it follows the rule the task sets, with the damage confined to one line. Single quotes are not treated as quotes, so apostrophes in ordinary text such as don't are unaffected.

Tests should pin down several cases. "//" inside quotes is kept and a later "//" is still a comment. A tab inside quotes stays a tab, while a tab outside is still two spaces. \" does not end the string. An unclosed quote stops at the newline and a comment on the following line is still removed. Spaces before a closing quote survive both ExtractValue with trimming and ExtractText. An entry without any quotes must produce exactly the buffer it produces today.

@@ -2,9 +2,11 @@
  * Holds the character range start..end of one entry in a definition text and turns that slice into
  * a name/value pair or into plain text. ReadContent copies the slice into a reused StringBuilder.
  * While copying it drops carriage returns and newlines, cuts everything from "//" to the end of
- * its line, and turns each tab into two spaces. ExtractValue and ExtractText then read from that
- * buffer. Invalidate sets the range to -1, so start and end must be set before either extract
- * call.
+ * its line, and turns each tab into two spaces. Text between double quotes is the exception: it is
+ * copied as it stands, quotes included, so "//" and tabs inside it are kept. A backslash keeps the
+ * following character (such as a quote) inside the quoted text, and an unclosed quote ends with
+ * its line. ExtractValue and ExtractText then read from that buffer. Invalidate sets the range to
+ * -1, so start and end must be set before either extract call.
  */
 using System;
 using System.Text;
@@ -56,7 +58,8 @@
         {
             ReadContent(text, true);
             // The text is always read with trimming, but only trailing whitespace at the end of
-            // the range is cut, so leading spaces stay.
+            // the range is cut, so leading spaces stay. Spaces before a closing quote stay too,
+            // because the quote itself ends the text.
             return string_builder.ToString().TrimEnd(); // the spaces before a comment
         }
 
@@ -68,7 +71,8 @@
             int actual_end = end;
 
             // Walks end back past trailing spaces, tabs and line breaks; leading whitespace at
-            // start is not removed.
+            // start is not removed. This happens before quotes are looked at, so an unclosed quote
+            // at the end of the range loses its trailing whitespace like any other text.
             if (trim_value)
             {
                 while (text[actual_end] == ' ' || text[actual_end] == '\t' || text[actual_end] == '\n' || text[actual_end] == '\r') actual_end--;
@@ -82,6 +86,13 @@
                 switch (text[i])
                 {
                     case '\r': continue;
+                    case '"':
+                        {
+                            // Quoted text is copied as it stands, so "//" and tabs inside it stay.
+                            // i ends on the closing quote, or on the newline of an unclosed one.
+                            i = ReadQuoted(text, i, actual_end);
+                            continue;
+                        }
                     case '/':
                         {
                             // The i < actual_end check keeps the look-ahead inside the range; a
@@ -97,7 +108,8 @@
                             continue;
                         }
                     // Newlines never reach the buffer, so lines in one range are joined with
-                    // nothing between them; a newline only ends a comment.
+                    // nothing between them; here a newline only ends a comment, while in
+                    // ReadQuoted it ends an unclosed quote.
                     case '\n':
                         {
                             if (comment)
@@ -122,5 +134,38 @@
                 string_builder.Append(text[i]);
             }
         }
+
+        private int ReadQuoted(string text, int i, int actual_end) // to string_builder, returns the last index read
+        {
+            string_builder.Append(text[i]); // the opening quote
+            for (i++; i <= actual_end; i++)
+            {
+                switch (text[i])
+                {
+                    case '\r': continue;
+                    case '\n': return i; // an unclosed quote ends with its line
+                    case '\\':
+                        {
+                            // An escaped character is kept together with its backslash, so \" does
+                            // not close the quote; line breaks are left to the normal handling.
+                            string_builder.Append(text[i]);
+                            if (i < actual_end && text[i + 1] != '\r' && text[i + 1] != '\n')
+                            {
+                                i++;
+                                string_builder.Append(text[i]);
+                            }
+                            continue;
+                        }
+                    case '"':
+                        {
+                            string_builder.Append(text[i]); // the closing quote
+                            return i;
+                        }
+                    default: break;
+                }
+                string_builder.Append(text[i]);
+            }
+            return actual_end;
+        }
     }
 }
